Cancelling a motor module details calculation has no effect once the dimensioning step is under way. The motor power curve is always calculated to the end, the complex checks follow, and the caller gets a full result it no longer wants. When somebody quickly changes settings or walks through many modules, this is wasted work.

The details calculation should honour its cancellation token during dimensioning and end with the usual OperationCanceledException instead of returning a result. Callers that ask for dimensioning data directly, without a token, must keep getting exactly what they get today.

The cause sits in the call to GetPowerCurve. It takes a cancellation token as its last argument, and the dimensioning code gives it CancellationToken.None. The comment above it says so openly: the curve cannot be cancelled by the caller's token. The reason is structural. GetMotorModuleDimensioningData ends its parameter list with frequencies, so no token ever reaches the place where one is needed, although the details calculation that calls it has a cancelToken at hand.

The effect is easy to trace with one case. Suppose the token is cancelled while the low output frequency data is being worked out. Under the present lines the curve still gets CancellationToken.None and runs through, its points are copied into powerCourse, MotorModuleComplexChecks is constructed with it, and the details calculation carries on to the base type data. Nothing along those lines looks at the token. With the new lines the same cancelled token goes into GetPowerCurve, and at the latest the check in front of the complex checks throws OperationCanceledException, so no result comes back.

The obvious move would be to add a token parameter to GetMotorModuleDimensioningData itself. I decide against that. The method carries an inheritdoc comment and is part of the interface contract, and in C# even an optional extra parameter means that the method no longer implements the interface member. It would force a change to the interface and probably to fakes and other callers too. So the six-parameter method stays as it is on the outside, and the work moves into a private overload with a seventh parameter.

The public method then only forwards its six arguments plus CancellationToken.None. That is the same value the curve receives today, and ThrowIfCancellationRequested on that token never throws. A direct caller therefore sees the same calculation with the same inputs in the same order. I keep the overload private because the only caller with a token to offer is the details calculation in the same class, and a public member beside the interface would invite callers to depend on the concrete type.

Passing the token to the curve is not enough by itself. I do not know for certain how GetPowerCurve reacts to cancellation. It probably throws, but it might also stop early and give back null or a shortened curve. The lines after it accept a null curve without complaint and turn it into a PowerCourse with a null list. Feeding that into the complex checks would produce a result that looks valid and is wrong. A check directly before MotorModuleComplexChecks is built closes that hole whichever way the curve behaves.

I place that check after the block that fills powerCourse and not inside it. The curve is only calculated when the block's condition holds; otherwise powerCourse stays as it was initialised. If the check stood inside the block, a cancelled request that skips the curve would slip past it. For example, with a cancelled token and no curve calculated, an inner check is never reached, while the outer one throws. It costs one property read on the normal path, so there is no reason to be sparing.

Two more checks round this off. One stands before GetLowOutputFrequencyAndIgbtData, since that step can involve motor calculations and lookups of its own, and there is no point in starting it for a request that is already cancelled. The other stands in the details calculation directly after dimensioning returns. The complex checks do not receive a token, so a cancellation that arrives while they run is noticed only once they finish. Without that last check the caller would still be handed a result.

I leave the complex checks and the low output frequency step themselves without a token. Neither takes one today, and the complex checks belong to another class. So cancellation is not instantaneous: it takes effect inside the curve, as far as the curve honours the token, and otherwise at the next of the three checks. That is an honest improvement over never, and the summary on the overload states where the token is looked at so nobody expects more.

What a caller can notice is that the details calculation may now throw OperationCanceledException in a phase where it used to return a result. Whoever passes a token that can be cancelled probably handles that exception already, but it is worth checking that callers do not treat it as a calculation error. The constructor keeps its three parameters, which matters because existing tests build the helper both with three nulls and with a module database adapter plus fakes.

A test should pin down three things. With a fake motor that cancels the token source inside GetPowerCurve and returns null, the details calculation must throw OperationCanceledException rather than return a result. The token which that fake receives must be the caller's and not CancellationToken.None. And the direct six-argument call must still hand the fake CancellationToken.None and return its data. A live token that is never cancelled should give the same details result as before.

@@ -6,7 +6,8 @@
  * allowed pulse frequencies, pulse frequency limits, low output frequency and IGBT derating data,
  * power stack data and the power course, then hands them to MotorModuleComplexChecks. Dimensioning
  * must run before GetBaseTypeData, because the base type current check reads the adjusted data and
- * thermal utilization it produces.
+ * thermal utilization it produces. The token given to GetMotorModuleDetails is followed through
+ * the dimensioning; a direct call of GetMotorModuleDimensioningData cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,12 @@
                 configConsequences,
                 input.ApplyExtendedChecks,
                 motorData,
-                minAndRequiredFrequencies);
+                minAndRequiredFrequencies,
+                cancelToken);
+
+            // The complex checks take no token, so a cancellation that arrives while they run is
+            // noticed here, before a result is put together.
+            cancelToken.ThrowIfCancellationRequested();
 
             // Details computed here are never for an assigned double motor module, so
             // isAssignedDMM is fixed to false and the connected device id is forwarded.
@@ -255,6 +261,33 @@
             CalculatedMotorData motorData,
             Frequencies frequencies)
         {
+            // The interface method takes no token, so a direct caller gets a calculation that is
+            // never cancelled.
+            return GetMotorModuleDimensioningData(
+                input,
+                productData,
+                configConsequence,
+                considerOptions,
+                motorData,
+                frequencies,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the dimensioning data for the interface method and for GetMotorModuleDetails.
+        /// The token is handed to the motor power curve. It is also checked before the low output
+        /// frequency data is worked out and again before the complex checks start.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled at one of these points.</exception>
+        private CompleteDimensioningData GetMotorModuleDimensioningData(
+            MotorModuleCalculationsInput input,
+            MotorModuleProductData productData,
+            ConverterConfigurationConsequences configConsequence,
+            bool considerOptions,
+            CalculatedMotorData motorData,
+            Frequencies frequencies,
+            CancellationToken cancelToken)
+        {
             // The list is materialised once because it is enumerated several times: Any, Min, the
             // filter below, and later Contains and Select. productData must be non-null here,
             // because GeneralData is dereferenced inside the lookup.
@@ -292,6 +325,10 @@
                 configConsequence?.MaxPulseFrequency, configConsequence?.MinPulseFrequency, frequencies,
                 availablePulseFrequenciesGreaterThanMinimumPermissiblePulseFrequency,
                 minSupportedPulseFrequencyByControlMode);
+
+            // The next steps can involve motor calculations and further lookups, so they are not
+            // started for a request that is already cancelled.
+            cancelToken.ThrowIfCancellationRequested();
 
             // Returns null unless low output frequency or IGBT derating is requested (see
             // GetLowOutputFrequencyAndIgbtData).
@@ -328,18 +365,22 @@
             {
                 double? loadCycleDeltaT = input.MotorData4ConverterDimensioning.GetLoadCycleDeltaT();
 
-                // This curve calculation runs with CancellationToken.None, so it cannot be
-                // cancelled by the caller's token.
+                // The curve calculation gets the caller's token. It is CancellationToken.None
+                // when the dimensioning data is requested through the interface method.
                 MotorPowerDataForConverter motorPowerDataForConverter = input.MotorData4ConverterDimensioning.GetPowerCurve(
                     motorData.CalculatedVoltages.TerminalVoltage,
                     productData.GeneralData.SeriesId,
                     motorData.CalculatedVoltages.DcLinkVoltage,
-                    CancellationToken.None);
+                    cancelToken);
 
                 // The motor power points are copied into a read-only list. A null curve or null
                 // power data gives a null list together with the load-cycle delta T.
                 powerCourse = new PowerCourse(motorPowerDataForConverter?.PowerOnMotor?.ToList().AsReadOnly(), loadCycleDeltaT);
             }
+
+            // Checked outside the block above, so that it also applies when no curve was needed. A
+            // curve cut short by cancellation must never reach the complex checks.
+            cancelToken.ThrowIfCancellationRequested();
 
             // The last argument is true only for asynchronous motors. An unknown technology counts
             // as not asynchronous.
